The batch file operations and the viewer do far more work than they need to. Replacing an existing output in ResizeImage or RotateImage copies the old file byte for byte only to delete it. RotateImage reads and decodes the whole source even when the angle is invalid, and prints the resolution to the console. getImageDPI decodes every pixel just to read the resolution. No decoded image is ever released, and each zoom step lays out the scrolling panel twice. All of this should be cheap, so that large photos and long batches stay fast. Results should stay the same, except that a damaged file with a readable header may now report its DPI.

This control does two kinds of work. It displays an image with zoom, and it offers file-to-file helpers. ResizeImage and RotateImage are the helpers a client is likely to call in a loop over many photos, and getImageDPI probably belongs to the same kind of batch. Every one of these paths does more I/O, decoding or memory work than its result needs, and that cost grows with the size of the images.

Start with the backup step that ResizeImage and RotateImage share. When saveas already exists, both call File.Copy(saveas, tmpFilepath) and then File.Delete(saveas). The backup name comes from Utils.GenerateUniqueFilename(saveas, true). The example in the comment, a.jpg becoming a_0.jpg, suggests it lies in the same directory and so on the same volume. The effect of the copy and delete is a rename, but it is carried out by reading and writing the whole previous output. For a multi-megabyte JPEG, that is a full extra write for every file in a batch. File.Move does the same thing as a rename, moving no bytes.

The failure cases work out at least as well with the move. With the copy, a locked output could be copied and then fail to delete, which returned false and left a stray backup beside the untouched output. With the move, a failed rename throws, the method returns false, and nothing new appears on disk. ResizeImage also checks File.Exists(saveas) after the delete. After a successful move that check can no longer be true, because Move either renames the file away or throws. I am dropping it and keeping the catch as the only failure exit.

The existing backup comments have to be rewritten, because they talk about copying and deleting. The header comment of the file already says the output is moved aside, so it stays true. The "Same backup scheme as ResizeImage" comment in RotateImage also stays true.

RotateImage has a second waste. It reads all bytes, decodes the bitmap and calls Console.Write(bitmap.HorizontalResolution) before it looks at degree. Only then does it return false for any angle other than 90, 180 or 270. The comment above default claims this happens "before any file is touched". That is true for writes, but the source has already been read and fully decoded by then. Take RotateImage(photo, out, 45) on a large photo. Today that call reads the file, decodes it, prints the resolution and returns false. Afterwards it returns false straight from the switch. I am moving the switch to the top of the try block, ahead of File.Exists(origImage), and making it the first thing the method checks. The flip variable is definitely assigned after the switch, because the default case returns, so the compiler accepts the later RotateFlip(flip).

For an invalid angle the result does not change. A missing source gave false before and still does. An undecodable source went into the general catch and returned false before, and with an invalid angle it is never opened at all. The Console.Write is debugging output with no purpose, and it disappears. That is the one visible difference besides the timing.

Neither helper releases its decoded images. In RotateImage the Bitmap from Image.FromStream is never disposed. The using only covers the MemoryStream, so the GDI+ pixel memory waits for the finalizer. Stacking a second using for the bitmap directly under the stream's using fixes this without re-indenting the body. Every return inside the block, including the early false after a failed backup, then frees the pixels. The stream still outlives the bitmap, which is what the old comment wanted, and I am extending that comment to cover both.

ResizeImage is worse. It decodes the source, and if it shrinks the image, it overwrites the image variable with the result of ResizeImageFixedWidth. The full-size decode is then dropped without being released, and neither image is disposed after the save. In a batch of large photos, unmanaged memory builds up until a collection happens to run. I am disposing the original as soon as the smaller copy exists. That is safe because ResizeImageFixedWidth draws into a new bitmap and copies the property items, so it keeps no reference to the source. Whichever image is current is then disposed in a finally attached to the save's try/catch. The early return after a failed rename disposes it explicitly.

I am choosing explicit disposes over wrapping the whole body in a try/finally. The outer wrap would re-indent half the method for no extra coverage. If ResizeImageFixedWidth itself throws, the exception propagates as it does today, and I make no claim about that path. I am also computing mmToPixel(withmm, dpi) once into a local instead of twice. The comparison is unchanged: image.Width > maxWidth, with the withmm != 0 guard inside.

getImageDPI only needs the horizontal resolution, which sits in the image header. Today it reads the whole file into a byte array and calls Image.FromStream. That overload validates the data, so GDI+ decodes every pixel. The image is then never disposed either. Image.FromStream(stream, false, false) skips the validation, so no pixels are decoded, and a FileStream avoids copying the whole file into memory. Both objects go in using blocks, so the file handle is closed before the value is returned. That matters because the method is most likely called on files a later step will rewrite. The stream opens with FileShare.Read, the same sharing ReadAllBytes uses. The Bitmap cast stays, so a metafile still gives 0, and the rounding through Math.Round and Convert.ToInt16 is the same.

This is the one caller-visible change in a result. A file whose header parses but whose pixel data is damaged may now report the DPI from its header where it used to report 0. For a method that exists to read the resolution, I accept that and have said so in the task. A missing file, an unreadable header and a non-Bitmap image still give 0.

The viewer leaks on its own hot path too. LoadImage and LoadImagefromStImage assign a new image over pictureBox_Image.Image, so the previous decode lives on until a collection. A small private helper now swaps the image in and then disposes the one it replaced. It skips the dispose when the previous image is null or is the very same object. Null still clears the display, as in both catch and empty-name paths. Nothing else holds the displayed image. SaveImagetoStImageStream works on a JPEG copy, and LoadImagefromStImage gets a fresh Image from IPictureToImage, so disposing the replaced image cannot pull anything out from under a caller. A round trip of save to a picture object and load from it keeps working.

Zooming is the interactive hot path. ZoomBy sets Dock to None and then sets Size, and each change asks the AutoScroll panel to lay out and recompute its scroll range. Suspending the panel's layout around the two assignments and resuming with a layout pass gives one pass per click. Size is read before the suspend and the arithmetic is unchanged. For example, a fitted 394 by 242 box still becomes 492 by 302 on ZoomIN. The return values of ZoomBy and ZoomFitToScreen are unchanged.

Tests should pin down several things. RotateImage with 45 returns false and creates no file, even when the source exists. Both helpers, when saveas already exists, leave exactly one output and no backup after success. A second ResizeImage run onto the same output overwrites it correctly. getImageDPI gives the same value as before for a normal JPEG, and the file can be deleted immediately afterwards. LoadImage can be called repeatedly, the zoom buttons still work after each load, and the existing assertions on widths, DPI and zoom results hold unchanged.

@@ -265,8 +265,8 @@
                 }
             }
             // As in PMIToolBox_PictureBox, an empty name or a failed load clears the display; a
-            // new image is shown whole.
-            pictureBox_Image.Image = image_t;
+            // new image is shown whole, and the image it replaces is released.
+            ShowImage(image_t);
             // Refitting also cancels any zoom the previous image had.
             ZoomFitToScreen();
             return rc_t;
@@ -285,12 +285,12 @@
                 // Converts the COM picture object handed in by the client into a GDI+ Image;
                 // anything that cannot be converted lands in the catch, which clears the display.
                 Image image = Microsoft.VisualBasic.Compatibility.VB6.Support.IPictureToImage(ImageStImage);
-                pictureBox_Image.Image = image;
+                ShowImage(image);
                  rc_t = true;
             }
             catch (Exception Exc)
             {
-                pictureBox_Image.Image = null;
+                ShowImage(null);
                 rc_t = false;
             }
             ZoomFitToScreen();
@@ -398,17 +398,16 @@
 
                 if (File.Exists(saveas))
                 {
-                    // The previous output is copied aside and then deleted. The copy stays on disk
-                    // if the later save fails and is removed only after a successful one.
+                    // The previous output is renamed to the backup name, which moves no bytes on
+                    // the same volume. The backup stays on disk if the later save fails and is
+                    // removed only after a successful one; a failed rename leaves saveas in place.
                     try
                     {
-                        File.Copy(saveas, tmpFilepath);
-                        File.Delete(saveas);
-                        if (File.Exists(saveas))
-                            return false;
+                        File.Move(saveas, tmpFilepath);
                     }
                     catch (Exception Exc)
                     {
+                        image.Dispose();
                         return false;
                     }
                 }
@@ -417,11 +416,17 @@
                 // wider than 217 pixels shrink and narrower ones keep their size. With withmm 0
                 // the limit is 0 pixels, which is why the inner check stops a resize to zero
                 // width.
-                if (image.Width > mmToPixel(withmm, dpi))
+                int maxWidth = mmToPixel(withmm, dpi);
+                if (image.Width > maxWidth)
                 {
                     //size correction necessary but don't strech the picture
                     if (withmm != 0)
-                       image = ResizeImageFixedWidth(image, mmToPixel(withmm, dpi));    
+                    {
+                        // The full-size decode is released as soon as the smaller copy exists.
+                        Image resized = ResizeImageFixedWidth(image, maxWidth);
+                        image.Dispose();
+                        image = resized;
+                    }
                 }
                 else { }
 
@@ -451,6 +456,12 @@
                 {
                     return false;
                 }
+                finally
+                {
+                    // The decoded or resized image is released once the save is over instead of
+                    // waiting for the garbage collector.
+                    image.Dispose();
+                }
 
                 return true;
 
@@ -504,16 +515,20 @@
             {
                 if (File.Exists(origImage))
                 {
-                    byte[] bytes = File.ReadAllBytes(origImage);
-                    Image image = Image.FromStream(new MemoryStream(bytes));
-
-                    // Only the horizontal resolution counts, rounded to a whole number, e.g. 95.9
-                    // gives 96. A file that is missing, cannot be decoded or is not a Bitmap gives
-                    // 0.
-                    Bitmap bitmap = (Bitmap)image;
-                    short DPIvalue = Convert.ToInt16(Math.Round(bitmap.HorizontalResolution));
-
-                    return DPIvalue;
+                    // Only the header is needed for the resolution: without validation GDI+ does
+                    // not decode the pixels, and the file is read through a stream instead of
+                    // being copied into memory whole. Stream and image are closed before returning.
+                    using (FileStream fs = new FileStream(origImage, FileMode.Open, FileAccess.Read, FileShare.Read))
+                    using (Image image = Image.FromStream(fs, false, false))
+                    {
+                        // Only the horizontal resolution counts, rounded to a whole number, e.g.
+                        // 95.9 gives 96. A file that is missing, whose header cannot be read or
+                        // that is not a Bitmap gives 0.
+                        Bitmap bitmap = (Bitmap)image;
+                        short DPIvalue = Convert.ToInt16(Math.Round(bitmap.HorizontalResolution));
+
+                        return DPIvalue;
+                    }
                 }
                 return 0;
             }
@@ -577,48 +592,46 @@
 
             try
             {
+                RotateFlipType flip;
+
+                //rotate right
+                switch (degree)
+                {
+                    case 90:
+                        flip = RotateFlipType.Rotate90FlipNone;
+                        break;
+                    case 180:
+                        flip = RotateFlipType.Rotate180FlipNone;
+                        break;
+                    case 270:
+                        flip = RotateFlipType.Rotate270FlipNone;
+                        break;
+                    // Any other angle, including 0 and negative values, returns false
+                    // before the source is read or any file is touched.
+                    default:
+                        return false;
+                }
+
                 if (File.Exists(origImage))
                 {
                     byte[] bytes = File.ReadAllBytes(origImage);
 
                     using (var ms = new MemoryStream(bytes))
+                    using (Bitmap bitmap = (Bitmap)Image.FromStream(ms))
                     {
-                        // The bitmap is used only inside the using block, so its source stream
-                        // stays open until the save is done.
-                        Bitmap bitmap = (Bitmap)Image.FromStream(ms);
-                        Console.Write(bitmap.HorizontalResolution);
-
-                        RotateFlipType flip;
-
-                        //rotate right
-                        switch (degree)
-                        {
-                            case 90:
-                                flip = RotateFlipType.Rotate90FlipNone;
-                                break;
-                            case 180:
-                                flip = RotateFlipType.Rotate180FlipNone;
-                                break;
-                            case 270:
-                                flip = RotateFlipType.Rotate270FlipNone;
-                                break;
-                            // Any other angle, including 0 and negative values, returns false
-                            // before any file is touched.
-                            default:
-                                return false;
-                        }
-
+                        // Bitmap and source stream live only inside the using block: the stream
+                        // stays open until the save is done, and the decoded pixels are freed on
+                        // every way out of it.
                         bitmap.RotateFlip(flip);
 
 
-                        // The old output is moved aside; if the copy or the delete fails, false is
-                        // returned and no new file is written.
+                        // The old output is renamed to the backup name without copying its bytes;
+                        // if the rename fails, false is returned and no new file is written.
                         if (File.Exists(saveas))
                         {
                             try
                             {
-                                File.Copy(saveas, tmpFilepath);
-                                File.Delete(saveas);
+                                File.Move(saveas, tmpFilepath);
                             }
                             catch (Exception Exc)
                             {
@@ -690,11 +703,28 @@
             // Read while still docked, so the first zoom after a fit starts from the fitted size;
             // later zooms multiply the last size set.
             Size shown = pictureBox_Image.Size;
+            // Undocking and resizing each ask the auto-scrolling panel for a layout pass and a new
+            // scroll range; with layout suspended both changes are laid out together once.
+            panel_Image.SuspendLayout();
             pictureBox_Image.Dock = DockStyle.None;
             // Sizes are truncated toward zero, e.g. 242 * 0.8 = 193.6 becomes 193, so repeated
             // zooms drift slightly.
             pictureBox_Image.Size = new Size((int)(shown.Width * factor), (int)(shown.Height * factor));
+            panel_Image.ResumeLayout(true);
             return true;
+        }
+
+        /// <summary>
+        /// Shows the given image, or clears the display for null, and disposes the image it
+        /// replaces, so repeated loads do not keep every earlier decode alive until a garbage
+        /// collection.
+        /// </summary>
+        private void ShowImage(Image image)
+        {
+            Image previous = pictureBox_Image.Image;
+            pictureBox_Image.Image = image;
+            if (previous != null && !ReferenceEquals(previous, image))
+                previous.Dispose();
         }
 
         private ImageCodecInfo GetEncoder(ImageFormat format)
